MinigameRuntime repeats itself wherever it deals with its target or its events. Ending a minigame by finishing and by cancelling follows the same sequence written out twice, clearing or setting the target's CurrentMinigameRuntime is spelled out with its own null check in four places, and each of the three events has its own guard. The ordering rules are explained only on the finish path, although cancelling depends on them just as much. Please state each of these rules once, so the two endings cannot drift apart. Behaviour, event order and the public members must stay exactly as they are.

FinishMinigame and CancelMinigame do the same thing with one difference, the end state they jump to. Each calls SetState with a state taken from MinigameStateMachine, then checks whether Target is null, then sets the target's CurrentMinigameRuntime to null. The comments that explain why the state comes first, and why Target itself is left alone, sit only in FinishMinigame. Someone who changes the cancel path has no hint that the same reasoning applies there.

The null-guarded write to CurrentMinigameRuntime also occurs in the Target setter, twice: once to clear it on the outgoing target and once to point the incoming target at this runtime. That makes four copies of one small rule, namely that the back-reference is written only when there is a target. The three branches in SetState repeat a different rule in the same way: an event is raised only if it has subscribers, and it receives this runtime as its argument.

None of this is wrong today. The cost is in maintenance. If detaching ever needs a further step, it has to be found and added in both endings and possibly in the setter, and a miss on the cancel side would be easy to overlook. So I want one place for the back-reference write, one for the ending sequence and one for raising an event, with no visible change in what the class does.

For the back-reference I add a private SetTargetBackReference that takes the runtime to store, which is either this or null. The setter then reads as clear, assign, link. The order matters: the first call must run while the field still holds the old target, and the second after it holds the new one. The helper reads the field at the moment of the call, so that falls out naturally, and the surrounding comparison that skips reassigning the same target is untouched.

For the endings I add a private EndMinigame that takes the end state, sets it and then clears the back-reference. Both public methods become a single call that names their state. The two comments move into the helper, and the first now mentions OnCanceled as well as OnFinished, because the cancel path relies on the same order. The parameter uses the fully qualified elbeRo.StateMachine.IState, and since both end states are already passed to SetState, they should convert to it without a cast.

One tempting shortcut is to have the endings assign null to the Target property, since the setter already clears the old target's back-reference. That would be shorter still, but it would change behaviour: Target would become null after the minigame ends, whereas now only the target's side of the link is cleared. Actions such as GetHorse read runtime.Target and treat it as a HorseController, and quest or UI code may well look at a runtime after it has stopped. I keep the old target readable and keep the comment that says so.

Another option is to fold the detaching into SetState itself, in the finish and cancel branches. I reject that too, because it would also detach when one of those states is reached by some route other than the two public methods, which today leaves the link in place. It is a plausible thing to want, but it is a different decision from removing repetition.

For the events, a private RaiseMinigameEvent takes the handler, checks it for null and invokes it with this. The if and else-if chain on the state type stays as it is, because the types really do differ and the chain is what picks the event. I considered a table from state type to event, but for three cases it would be heavier than what it replaces. Passing the event as an argument evaluates it once just before the call, so the same subscribers are notified in the same order, and an exception from a handler still travels up to the caller.

Take a runtime whose target is a horse and call FinishMinigame. Under the present lines SetState receives FinishState, OnFinished is raised while the horse's CurrentMinigameRuntime is still this runtime, and afterwards that property becomes null while Target still returns the horse. Under the new lines EndMinigame receives the same FinishState, the same SetState call raises OnFinished through the helper with the link still intact, and SetTargetBackReference(null) then clears the horse's property. With a null target, both versions change state, raise the event and write nothing further.

Now take the setter with target A in place and B assigned. At present A's CurrentMinigameRuntime becomes null, the field becomes B, and B's property becomes this runtime; the new lines perform the same three steps. Assigning null instead clears A and stores null, and the second helper call finds no target and does nothing. Going from null to B skips the first write and performs the second, exactly as before.

There is one subtle case around handlers. If an OnFinished handler changes Target, the present code detaches whatever Target holds after SetState returns, not what it held before. The helper also looks only after SetState has returned, so that outcome carries over. The endings go from the property to its backing field here, which is equivalent as long as the getter simply returns the field; that is worth a glance while making the change. Equally, if a handler attaches the same target to another runtime, the ending still clears that newer link. That is questionable, but fixing it would alter results, so I leave it alone.

Nothing outside the class has to move, since the new methods are private and FinishMinigame, CancelMinigame, Target and the events keep their shape. A test should use a simple fake target and pin, for both finishing and cancelling, that the matching event fires once, that the target still points at the runtime inside the handler, and that afterwards the back-reference is null while Target is unchanged. A second test should swap targets and check both sides of the link, and a third should finish with no target and no subscribers without an exception.

@@ -51,15 +51,9 @@
 				// set again.
 				if (this.target != value)
 				{
-					if (this.target != null)
-					{
-						this.target.CurrentMinigameRuntime = null;
-					}
+					this.SetTargetBackReference(null);
 					this.target = value;
-					if (this.target != null)
-					{
-						this.target.CurrentMinigameRuntime = this;
-					}
+					this.SetTargetBackReference(this);
 				}
 			}
 		}
@@ -82,15 +76,7 @@
 		/// </summary>
 		public void FinishMinigame()
 		{
-			// The state is set before detaching, so OnFinished handlers still see the target
-			// linked to this runtime.
-			this.SetState(this.MinigameStateMachine.FinishState);
-			if (this.Target != null)
-			{
-				// Only the target's back-reference is cleared; Target itself still returns the old
-				// target.
-				this.Target.CurrentMinigameRuntime = null;
-			}
+			this.EndMinigame(this.MinigameStateMachine.FinishState);
 		}
 
 		/// <summary>
@@ -98,10 +84,32 @@
 		/// </summary>
 		public void CancelMinigame()
 		{
-			this.SetState(this.MinigameStateMachine.CancelState);
-			if (this.Target != null)
+			this.EndMinigame(this.MinigameStateMachine.CancelState);
+		}
+
+		/// <summary>
+		/// Jumps to the given end state and detaches the target.
+		/// </summary>
+		/// <param name="endState">The end state to set.</param>
+		private void EndMinigame(elbeRo.StateMachine.IState endState)
+		{
+			// The state is set before detaching, so OnFinished and OnCanceled handlers still see
+			// the target linked to this runtime.
+			this.SetState(endState);
+			// Only the target's back-reference is cleared; Target itself still returns the old
+			// target.
+			this.SetTargetBackReference(null);
+		}
+
+		/// <summary>
+		/// Sets the CurrentMinigameRuntime of the current target, if there is one.
+		/// </summary>
+		/// <param name="runtime">This runtime to link the target, or null to detach it.</param>
+		private void SetTargetBackReference(MinigameRuntime runtime)
+		{
+			if (this.target != null)
 			{
-				this.Target.CurrentMinigameRuntime = null;
+				this.target.CurrentMinigameRuntime = runtime;
 			}
 		}
 
@@ -117,24 +125,27 @@
 			
 			if (state is StartState)
 			{
-				if (this.OnStarted != null)
-				{
-					this.OnStarted(this);
-				}
+				this.RaiseMinigameEvent(this.OnStarted);
 			}
 			else if (state is FinishState)
 			{
-				if (this.OnFinished != null)
-				{
-					this.OnFinished(this);
-				}
+				this.RaiseMinigameEvent(this.OnFinished);
 			}
 			else if (state is CancelState)
 			{
-				if (this.OnCanceled != null)
-				{
-					this.OnCanceled(this);
-				}
+				this.RaiseMinigameEvent(this.OnCanceled);
+			}
+		}
+
+		/// <summary>
+		/// Raises the given event with this runtime as its argument, if it has subscribers.
+		/// </summary>
+		/// <param name="handler">The event's handlers, or null if there are none.</param>
+		private void RaiseMinigameEvent(System.Action<MinigameRuntime> handler)
+		{
+			if (handler != null)
+			{
+				handler(this);
 			}
 		}
 	}
